Several tests check only one direction of what they exercise. The audio test never confirms that the first click really sets the mute flag. The reset test checks only the lock icon and the stored score. It does not check that a reset level behaves like any other locked level. The camera-turn buttons are shown hidden but never shown coming back. Restarting straight from the result screen is not covered at all. The tests should pin down these undo and return paths, so that a half-done reset, restart or toggle fails a test.

The tests drive the game through the same `Host.Command` strings a user's actions map to, and they assert on sprites, labels, scales and the GUI state. Reading them, a pattern stands out. Several cases assert that something gets hidden, locked, spent or muted, but they stop before checking the full effect, or before checking that it comes back.

In `AudioButtonMutesAndPressSoundsOnlyWhileOn`, the first click is checked only through the icon sprite name, `0_icons_sound_off`. `SoundManager.Instance.Mute` is asserted only after the second click, where it must be false. An icon that changes while the flag stays false would pass the first half today. The absence of "sound" output then only proves that no press sound played. One `Assert.True (SoundManager.Instance.Mute)` right after the icon check closes that.

`ResetDeletesSavedProgress` sets level 3 to status 2 with score 42, resets, and then checks two things: the `2_select_lock` icon and a zero in `GameProgress.Instance.LevelScores [3]`. The level-select test already spells out what a locked level looks like, using level 5: the icon is scaled `(48, 70, 1)`, the `UIButtonScale` on its button is disabled, `stars_bg` is scaled `(0, 0, 0)`, the score label is empty, and clicking it leaves the state at "selection". A reset that swaps the icon but keeps the stored score text "0042" or leaves the button clickable would slip through today. I mirror those level-5 checks for level 3 after the reset. With prefs `level3_status 2` and `level3_score 42`, the label currently reads "0042" before the reset. After the reset it must read "", and a click on `Button Level 3` must stay in "selection" rather than going to "loading" as it did in the level-select test.

In `PlayEventsDriveTheInGameWidgets`, `targetCamBtn` is exercised both ways: 0 gives a scale of `(0.0001, 0.0001, 0.0001)`, and 1 gives `(1, 1, 1)`. `turnCamBtn` is sent only with 0. I add `event turnCamBtn 1` and expect both `Button Cam Left` and `Button Cam Right` back at `(1, 1, 1)`, the same shape as the target-cam pair. I could have written a separate test for the camera buttons. But this test already has the level running and the widgets in view, so three more lines in place keep the pairing obvious.

The larger gap is restarting from the result screen. `PauseContinueBackToSelectionAndRestart` sends `RestartLevel` only after going back to "selection", and there the level object is already gone. From "result" the level is still loaded, the par has been spent, and the pause button has been shrunk by `levelFail`. That makes it the case where stale state would most likely leak into the replay. I give it its own test rather than extending the pause test, which already covers a long chain. Folding in a result screen would blur which step failed.

The new test enters level 2 through the existing `EnterLevel` helper. It spends one try and fails, which gives `IngamePar` "2" as the widget test already shows. It then moves to "result" and keeps the current `LevelMain` in a local. After `RestartLevel` the state must go "loading", then "ingame" after `wait 0.6`. `GameManager.CurrentLevel` must still be 2. The old `LevelMain` must be destroyed, which is the Unity falsy check the restart-button test uses, and a new one must exist. The par must read "3" again, as it does on a fresh entry. `Button Pause` must be back at `(1, 1, 1)` and `Time.timeScale` at 1.

One edge case I keep in mind is the `touchBrake` state, which sets `timeScale` to 0 before the result in the widget test. I deliberately leave it out of the restart test. That way the timescale check reflects the restart itself, not an earlier pause. I also do not assert the `IngamePar` position after restart. Nothing in the existing cases shows its value on a fresh level, so asserting it would rest on a guess.

None of this loosens an existing assertion. Every helper and every command string except `event turnCamBtn 1` already appears in the file, so `Host`, `Part`, `Scale`, `Find` and `Expect` are used exactly as they are now, and `DisableTestParallelization` still runs the new case and the others one after another in the static world.

@@ -84,6 +84,7 @@
 	{
 		Play ("GUI", "click Button Audio");
 		Assert.Equal ("0_icons_sound_off", Part<UISprite> ("Button Audio", "btnAudioIcon").spriteName);
+		Assert.True (SoundManager.Instance.Mute);
 		Host.Command ("click Button Play");
 		Host.Command ("click Button Back");
 		Assert.DoesNotContain ("sound", output.ToString ());
@@ -126,6 +127,11 @@
 		Play ("GUI", "pref level3_status 2", "pref level3_score 42", "click Button Play", "click Button Reset", "click Button Back", "click Button Play");
 		Assert.Equal ("2_select_lock", Part<UISprite> ("level_3", "icon").spriteName);
 		Assert.Equal (0, GameProgress.Instance.LevelScores [3]);
+		Assert.Equal ("(48, 70, 1)", Part<UISprite> ("level_3", "icon").transform.localScale.ToString ());
+		Assert.False (Find ("Button Level 3").GetComponent<UIButtonScale> ().enabled);
+		Assert.Equal ("(0, 0, 0)", Part<UISprite> ("level_3", "stars_bg").transform.localScale.ToString ());
+		Assert.Equal ("", Part<UILabel> ("level_3", "score").text);
+		Expect ("click Button Level 3", "selection");
 	}
 
 	[Fact]
@@ -165,6 +171,25 @@
 	}
 
 	[Fact]
+	public void RestartFromResultReplaysTheSameLevelWithFullPar ()
+	{
+		EnterLevel ();
+		Host.Command ("event trySpent");
+		Host.Command ("event levelFail");
+		Assert.Equal ("2", Find ("IngamePar").GetComponent<UILabel> ().text);
+		Expect ("event showResult", "result");
+		LevelMain played = LevelMain.Instance;
+		Expect ("send MAINGUI RestartLevel", "loading");
+		Expect ("wait 0.6", "ingame");
+		Assert.Equal (2, GameManager.CurrentLevel);
+		Assert.False (played);
+		Assert.True (LevelMain.Instance);
+		Assert.Equal ("3", Find ("IngamePar").GetComponent<UILabel> ().text);
+		Assert.Equal ("(1, 1, 1)", Scale ("Button Pause"));
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void PlayEventsDriveTheInGameWidgets ()
 	{
 		EnterLevel ();
@@ -191,6 +216,9 @@
 		Host.Command ("event turnCamBtn 0");
 		Assert.Equal ("(0.0001, 0.0001, 0.0001)", Scale ("Button Cam Left"));
 		Assert.Equal ("(0.0001, 0.0001, 0.0001)", Scale ("Button Cam Right"));
+		Host.Command ("event turnCamBtn 1");
+		Assert.Equal ("(1, 1, 1)", Scale ("Button Cam Left"));
+		Assert.Equal ("(1, 1, 1)", Scale ("Button Cam Right"));
 
 		Expect ("event touchBrake", "touchBrake");
 		Assert.Equal (0f, Time.timeScale);
